An error code can be turned into its name, but there is no way back. A tool that reads a name from a log or report and wants the error value has to use the platform's enum parsing. That fails for the catch-all error, whose stored name "OtherErrors" is not how the enum member is spelled.

Please offer a lookup from name to error value that accepts every name we hand out, plus the member spelling "OthersError". Unknown or null names should be reported as not found without throwing, and must never look like success. Existing names and display texts stay unchanged.

The table here runs in one direction only. It is a dictionary keyed by AcuError, holding a pair of code name and display text, and the header describes two readers, Name and ShortDescription, which both start from the enum value. Somebody who holds the name and wants the value gets no help from this class, although the class is what decides the names.

The obvious fallback is Enum.Parse or Enum.TryParse, and the catch-all entry is where that breaks. AcuError.OthersError is registered with the string "OtherErrors", so the text that goes out is not a member of the enum. Given "OtherErrors", Enum.TryParse returns false and Enum.Parse throws an ArgumentException. A caller could special-case that one word, but the odd spelling is a detail of this table and the knowledge belongs next to it.

Correcting the stored string to match the member would make the fallback work, and I rule it out. Name would then return different text for an existing code, and anything that compares or stores that text would probably notice. Leaving the string alone and adding a lookup in the other direction costs callers nothing. Names that were already written out with the present spelling also become readable, which a rename would not achieve.

I build the reverse dictionary in the static constructor by walking the forward table once it is complete. Writing a second list of names by hand would invite the two to drift apart, whereas with the loop a new error code gets its reverse entry from the same Add call that registers it. Scanning the forward table on each call would also work, but a second dictionary is just as simple, and it gives the extra spelling a natural place to live.

That extra spelling is "OthersError". Text produced by ToString on the enum carries the member name, so a reader of mixed text may meet either form, and both should lead to AcuError.OthersError. It is the only alias I add by hand. The comparison is ordinal and case-sensitive, because these are code names that the program emits itself and not something a person types. I also do no trimming, so a caller that cuts names out of a longer line has to pass the bare name.

The failure result needs some thought. A plain TryGetValue leaves the out parameter at default(AcuError), which is probably NoError, and a caller that forgets to check the returned bool would then read an unrecognised name as success. I set the value to AcuError.OthersError on every failing path, so a careless caller still sees an error. Null needs its own condition, because a dictionary lookup throws on a null key; it takes the same path as an unknown name and returns false.

Taking concrete inputs, "OtherErrors" yields true and AcuError.OthersError under the new method, where Enum.TryParse yields false today. "OthersError" yields the same value and true. A string such as "42" is accepted by Enum.TryParse as a number even when no member has that value; the new lookup returns false with OthersError, since only registered names count. An empty string also returns false, as no entry is stored under an empty name.

The constructor comment needs mending, because it speaks of one table and one static field. The principle it describes still holds: both dictionaries are filled in locals and assigned at the end. There is one new consequence. Since the reverse table is filled with Add, two codes sharing a name would now also fail the type initializer, where before only a repeated enum key did. I accept that, because a shared name would make the reverse lookup ambiguous, and the mistake shows up on the first use of the class instead of quietly resolving to the wrong code.

A test should loop over the registered codes, pass the result of Name into the new method and expect the same code back, which covers the catch-all entry along with the rest. Separate cases should pin "OthersError" as an accepted spelling, and an unknown name, a name in the wrong case and null as returning false with OthersError in the out parameter. It is also worth asserting that Name still gives "OtherErrors" for the catch-all code, so that nobody later tidies the string and changes what callers receive.

@@ -3,6 +3,8 @@
  * static constructor from the project's resources. Name and ShortDescription read that table as
  * extension methods and return an empty string for any value that has no entry or holds a null.
  * The table has nine entries, and NoError and OthersError carry empty display text.
+ * TryParseName goes the other way, from a code name to its AcuError value, through a second table
+ * derived from the first. It also accepts "OthersError", the enum member's own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Dictionary for storing the DisplayText representations of enumeration values.
         /// </summary>
         private static Dictionary<AcuError, Tuple<string, string>> acuDeviceErrorStrings;
+
+        /// <summary>
+        /// Dictionary for finding the enumeration value that belongs to a code name.
+        /// </summary>
+        private static Dictionary<string, AcuError> acuErrorsByName;
 
         #region Public Methods
 
@@ -51,13 +58,31 @@
             return displayText.Item2;
         }
 
+        /// <summary>
+        /// Finds the enumeration value for a code name, as returned by Name.
+        /// </summary>
+        /// <param name="name">The code name. The comparison is case-sensitive.</param>
+        /// <param name="value">The matching value, or OthersError when the name is not known.</param>
+        /// <returns>True when the name is known, otherwise false.</returns>
+        public static bool TryParseName(string name, out AcuError value)
+        {
+            // A null key would make the dictionary throw, so null counts as an unknown name.
+            if (name != null && acuErrorsByName.TryGetValue(name, out value))
+                return true;
+
+            // Do not leave the enum's default value here: a caller that ignores the result must
+            // not mistake an unknown name for success.
+            value = AcuError.OthersError;
+            return false;
+        }
+
         #endregion
         //// Create the static constructor for the ExtendsAcuDeviceError class
         static ExtendsAcuDeviceError()
         {
-            // The table is filled in a local and assigned to the static field only at the end. Add
-            // throws on a duplicate key, which would fail the type initializer and make every
-            // later call throw TypeInitializationException.
+            // Both tables are filled in locals and assigned to the static fields only at the end.
+            // Add throws on a duplicate key, be it an error value or a code name, which would fail
+            // the type initializer and make every later call throw TypeInitializationException.
             Dictionary<AcuError, Tuple<string, string>> tempacuDeviceErrorStrings = new Dictionary<AcuError, Tuple<string, string>>();
 
             tempacuDeviceErrorStrings.Add(AcuError.NoError, Tuple.Create<string, string>("NoError", string.Empty));
@@ -72,7 +97,18 @@
             // that text.
             tempacuDeviceErrorStrings.Add(AcuError.OthersError, Tuple.Create<string, string>("OtherErrors", string.Empty));
             
+            // The reverse table is derived from the entries above, so a new code needs no second
+            // registration.
+            Dictionary<string, AcuError> tempacuErrorsByName = new Dictionary<string, AcuError>(StringComparer.Ordinal);
+            foreach (KeyValuePair<AcuError, Tuple<string, string>> entry in tempacuDeviceErrorStrings)
+            {
+                tempacuErrorsByName.Add(entry.Value.Item1, entry.Key);
+            }
+            // The enum member's spelling differs from the stored name, so accept it as well.
+            tempacuErrorsByName.Add("OthersError", AcuError.OthersError);
+
             acuDeviceErrorStrings = tempacuDeviceErrorStrings;
+            acuErrorsByName = tempacuErrorsByName;
         }
     }
 }
